The add-context dialog is handed the client and tenant IDs of contexts that already exist, but it never looks at them. A user can pick the custom profile, type a client ID that is already in use, and sign in again, ending up with a duplicate connection. Before authenticating with a custom profile, the dialog should warn that the client is already configured and stop.

The constructor stores `existingClientInfo`, a `List<Tuple<string, string>>`, and nothing else in the class reads it. `Authenticate` already refuses two bad inputs. It returns early for an unknown type. It also shows a warning box when the custom profile has no client ID. Anything past that builds a context through `authContextFactoryFn` and raises `OnAuthenticate`, which opens the sign-in dialog. So a custom client ID that matches an existing context goes through a full sign-in and leads to a second, identical context. The host window passes this list in, probably as (client ID, tenant ID) pairs for the contexts it already holds. That is the gap the dialog should close.

I want the check to sit next to the existing client-ID warning in `Authenticate` and behave the same way: a warning `MessageBox` titled "Authentication Failed", then an early return. One alternative is to fold the check into `CanAuthenticate`. That would grey out the button with no explanation, and `CanAuthenticate` is recomputed on every keystroke through `ReviewCanAuthenticateCheck`. A blocking message at the moment of intent tells the user why. It also leaves `CanAuthenticate`, `CanConfirm` and their notifications as they are. I put the matching in a small private helper so `Authenticate` stays readable.

The check applies only to the custom profile. With Default checked, the factory gets null as the client ID, and I do not want to guess how default contexts appear in the list. Matching trims both sides and compares without case, because a client ID pasted with a trailing space or in different case is the same client. The tenant ID counts only when its input is visible, which is only for the SharePoint or OneDrive entry. For GitHub, the tenant box is collapsed and a leftover `tenantId` should not decide anything. A null and an empty tenant compare as equal. The parameterless constructor leaves `existingClientInfo` null, so the helper treats a null list, null entries or a blank client ID as "no match". The file-system path never reaches `Authenticate` with a visible client box, so it is unaffected. `NewContext` is not touched when the warning fires, so an earlier unauthenticated context and the status text stay as they were.

Example: the existing info holds ("abc-123", "tenantA"). The user picks SharePoint or OneDrive, chooses Custom, and types client "ABC-123 " with tenant "tenantA". Today a context is created and the sign-in dialog opens. With the check, the warning shows, no context is built, and `OnAuthenticate` is not raised. With tenant "tenantB", the pair does not match and authentication proceeds as before. Choosing GitHub with client "abc-123" is blocked, because the tenant is ignored there.

A test should cover these cases. A matching custom pair must not call the factory. A different tenant for the Graph type must still call it. A Default profile must never be blocked. A null `existingClientInfo` must behave exactly as today.

@@ -332,6 +332,13 @@
                 System.Windows.MessageBox.Show($"Client ID is required for this context type.", "Authentication Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // A custom profile that repeats a client already in use stops here too, so the same
+            // connection is not added twice.
+            if (!IsDefaultChecked && IsExistingClient())
+            {
+                System.Windows.MessageBox.Show($"A context with this client ID already exists.", "Authentication Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // The default profile passes null as the client ID, so only a custom profile sends the
             // typed value.
@@ -351,6 +358,26 @@
         }
 
         /// <summary>
+        /// True when the typed client ID, and the tenant ID where that input is shown, match an
+        /// entry in existingClientInfo, read as (client ID, tenant ID) pairs. Comparison ignores
+        /// case and surrounding spaces; a null and an empty tenant ID are treated as equal.
+        /// </summary>
+        private bool IsExistingClient()
+        {
+            if (this.existingClientInfo == null || string.IsNullOrWhiteSpace(this.clientId))
+                return false;
+            foreach (var info in this.existingClientInfo)
+            {
+                if (info == null || !string.Equals(info.Item1?.Trim(), this.clientId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (this.TenantIdVisibility != Visibility.Visible ||
+                    string.Equals(info.Item2?.Trim() ?? string.Empty, this.tenantId?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called from the client ID box on each key release, so CanAuthenticate follows the text
         /// as it is typed. Empty text returns early and leaves ClientId at its previous value.
         /// </summary>
